The parent lookup in TreeHelper gives up as soon as it meets a 3D visual. Only 2D visuals are asked for their visual parent, so a walk stops dead inside a Viewport3D. This affects FindParent and IsDescendantOf whenever a control sits on a 3D surface or a search starts from a 3D node. For example, FindParent<Viewport3D> on a button hosted in a Viewport2DVisual3D returns null.

Separately, FindChild throws when it is handed a content element such as a Hyperlink, even though such an element simply has no visual children.

Both cases should behave like any other node in the tree.

GetParent decides whether to ask VisualTreeHelper for a parent with the test `element as Visual == null`. Any object that is not a 2D Visual starts from a null parent. The comment above that line says so outright, naming Visual3D among the things that fall through to the logical fallback. But that fallback only knows FrameworkElement and FrameworkContentElement, and a Visual3D is neither. So for a ModelVisual3D, a Viewport2DVisual3D or any other 3D node, GetParent returns null and the upward walk ends there.

The restriction is narrower than the platform needs. VisualTreeHelper.GetParent takes a DependencyObject and is documented to work for both Visual and Visual3D. It also returns a DependencyObject precisely because the parent may be either kind.

A 2D element hosted on a 3D surface shows the problem clearly. Its visual parent is the Viewport2DVisual3D. GetParent from the button therefore yields that Visual3D, since the button is a Visual. On the next step, `element as Visual` is null, the element is no FrameworkElement, and the result is null.

Take FindParent<Viewport3D>(button, false, null) today. It walks button → Viewport2DVisual3D → null and returns null, although a Viewport3D is plainly above it. IsDescendantOf(button, viewport3D) likewise returns false.

With the broadened test, the walk continues from the Viewport2DVisual3D through its 3D ancestors and the Viewport3DVisual into the Viewport3D. FindParent then returns the viewport, and IsDescendantOf returns true.

I want one definition of "this object is a node of the visual tree", used wherever the class decides whether VisualTreeHelper may be called. I will add a small private predicate that is true for a Visual or a Visual3D. Inlining `is Visual || is Visual3D` in two places would work, but the predicate keeps the two call sites from drifting apart again. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported. It introduces no name that clashes with anything the class uses.

FindChild has the mirror-image weakness. It calls VisualTreeHelper.GetChildrenCount on whatever it is given, and that method throws for an object that is neither Visual nor Visual3D. FindParent and IsDescendantOf already accept a FrameworkContentElement, through the logical branch of GetParent. FindChild on the same object, though, throws instead of reporting that nothing was found. A content element has no visual children, so the honest answer is null.

I will return null early for such a parent, using the same predicate. Null itself I leave alone: a null parent still reaches VisualTreeHelper and throws as it does today, so this does not quietly become a null guard with different behaviour for callers. The recursion needs no change, because every child VisualTreeHelper.GetChild hands back is already a Visual or Visual3D. Those 3D children were already searched correctly.

Nothing changes for 2D visuals, because a Visual still goes to VisualTreeHelper.GetParent exactly as before. The Popup branch runs before this test and is untouched. Logical-only objects still get null from the visual step and fall through to Parent and TemplatedParent, as before. A null element also behaves as before: the predicate is false for null, parent stays null, and neither cast in the fallback matches. The comment above the parent lookup has to be rewritten, because it currently promises that a Visual3D uses the logical fallback. I will also mention 3D visuals in the public GetParent summary so the doc matches the behaviour.

For tests, I would want several cases pinned down:
- GetParent on a ModelVisual3D inside a ModelVisual3D returns the outer one.
- FindParent<Viewport3D> from a control hosted in a Viewport2DVisual3D finds the viewport.
- IsDescendantOf between that control and the viewport is true in both popup modes.
- FindChild on a Hyperlink returns null rather than throwing.
- A regression case keeps FindParent across a plain 2D tree, and through a Popup with a PlacementTarget, returning the same objects as today.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     /// <summary>
     /// A static helper class used to find parent/child controls.
@@ -13,6 +14,7 @@
         /// <summary>
         /// Gets the parent of the element in the visual tree.
         /// Will also look at the logical tree if the visual tree fails.
+        /// Three-dimensional visuals, and 2D visuals hosted on them, are walked through the visual tree as well.
         /// </summary>
         /// <returns>The parent of the element, or null if none is found.</returns>
         /// <param name="element">Element.</param>
@@ -45,9 +47,10 @@
                 }
             }
 
-            // Only a Visual is passed to VisualTreeHelper.GetParent. Anything else, including a
-            // Visual3D or null, starts from null and uses the logical fallback.
-            DependencyObject parent = (element as Visual == null) ? null : VisualTreeHelper.GetParent(element);
+            // Only a Visual or Visual3D is passed to VisualTreeHelper.GetParent, which accepts both
+            // and may return either kind, so a walk can cross between 2D and 3D content. Anything
+            // else, including null, starts from null and uses the logical fallback.
+            DependencyObject parent = IsVisualTreeNode(element) ? VisualTreeHelper.GetParent(element) : null;
 
             if (parent == null)
             {
@@ -161,7 +164,15 @@
             // The parent itself is never tested. All direct children are checked before any
             // recursion, so a matching direct child wins over a deeper match under an earlier
             // sibling. For example, with children A and B, where B is a T and A has a T child, B
-            // is returned. Only visual children are searched.
+            // is returned. Only visual children are searched, which covers 3D visuals too.
+            // A FrameworkContentElement or other non-visual object has no visual children, so the
+            // search finds nothing instead of failing inside VisualTreeHelper. A null parent still
+            // reaches VisualTreeHelper and throws as before.
+            if (parent != null && !IsVisualTreeNode(parent))
+            {
+                return null;
+            }
+
             int numChildren = VisualTreeHelper.GetChildrenCount(parent);
 
             // first check all direct children
@@ -236,5 +247,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether an object takes part in the visual tree, as either a 2D or a 3D visual.
+        /// </summary>
+        /// <returns>True for a Visual or Visual3D; false otherwise, including for null.</returns>
+        /// <param name="element">The object to check.</param>
+        private static bool IsVisualTreeNode(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
+        }
     }
 }
